The save list gives no sign that a save is expired. Such a slot looks exactly like a loadable one, and the player only finds out by submitting it and being refused. Only saves with unavailable metadata are marked up front.

An expired save should be recognisable as soon as its slot is shown, by the same expiry rule that refuses to load it, with its details still readable. It should be visible with existing slot prefabs, with room for a dedicated marker. A slot later given another save must look normal again. Loading behaviour stays as it is.

There are two reasons a slot refuses to load its save: the metadata is unavailable, or the version is expired. Setup only shows the first, by switching `_unavailableMark` from `data.IsMetadataUnavailable`. The second is discovered inside LoadSaveFile, where a throwaway SaveMetadata is built around `_data.Version` and asked IsExpiredVersion. By then the player has already chosen the save and pressed submit.

The cause is therefore one of placement. Everything needed for the answer is in the data that Setup receives, but the question is only asked on submit. I want to ask it in Setup as well, and I want both places to ask it in the same way, because a list that shows a save as fine and then refuses it would be worse than what we have.

So the decision moves into one private method, GetState, that returns one of three values: Loadable, MetadataUnavailable or Expired. An enum suits this better than a second boolean beside the first, since the cases exclude each other and the order matters: the version comes from the metadata, so it must not be consulted when the metadata is unavailable. LoadSaveFile already checks in that order, and the comment in Setup promises that the metadata fields are not read in that case. GetState keeps to both by returning early.

I considered storing the state in a field during Setup and reading it on submit. That saves one small check per submit, but it adds a second thing to keep in step with `_data`, and a default value that would mean something before Setup has run. Computing it from `_data` each time is simpler, and the cost is a tiny object and a version comparison when a slot is filled or submitted.

For the display, the obvious counterpart to `_unavailableMark` is an optional `_expiredMark` object. On its own it is not enough: existing prefabs have nothing assigned to it, so nothing would change on screen until somebody edits them. I therefore also dim the slot's texts, through a factor `_expiredTextAlpha` that defaults to 0.5. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs get the dimming straight away, and a designer who prefers only the marker can set the factor to 1.

Dimming rather than blanking is deliberate. Blank texts are already how a slot shows unavailable metadata, and an expired save does have metadata. The player may well want to read the quest title or the version before deciding to delete it.

The part that needs care is reuse. A slot is handed to the refresh callback after a deletion, and the class summary says that the panel then puts the next save in its place, so the same object can go from an expired save to a loadable one. If I only lowered the alpha for expired saves, the next save would inherit the faded look. If I multiplied the current alpha, two expired saves in a row would fade further each time.

To avoid that, the first call records the alpha each text came with in `_textAlphas`, and each call works from those recorded values. Take a label with alpha 1. An expired save sets it to 0.5; a second expired save in the same slot sets it to 0.5 again, not 0.25; a loadable save then sets it back to 1. A label designed with alpha 0.8 goes to 0.4 and returns to 0.8. I record this in ShowState rather than in Awake, because Awake does not run on an inactive object and Setup could be called on one.

Concretely, take a save with readable metadata whose version is "abc", which the existing comment says counts as expired because it can't be parsed. Today Setup turns `_unavailableMark` off and does nothing else about it, so the slot looks healthy, and submitting it logs that the version is expired. With the new lines Setup gets Expired, keeps `_unavailableMark` off, turns on `_expiredMark` if there is one and dims the texts. Submitting it still reaches the same warning and the same early return.

For a save whose metadata is unavailable, `_unavailableMark` comes on as it does now, `_expiredMark` is off, the texts have their normal alpha, and submitting takes the metadata warning branch without the version being looked at. For a save with a current version both marks are off, the texts have their recorded alpha, and submitting goes past both refusals as before.

Slots without wired-up references must keep working too. The title scene code adds a SaveFileSlot with AddComponent, so every serialized reference starts out empty there. ShowState checks each mark and each text before touching it, and an absent text simply gets a placeholder alpha of 1 that is never applied. One point still has to be checked: IsExpiredVersion will now run for every slot with metadata as the list fills, so it has to tolerate whatever Version holds, including null. The comment about unparseable versions suggests that it does.

Another thing to check in the editor is whether the selection effect of the slot animates the alpha of these same texts. If it does, it could override the dimming while the slot is selected, and the marker would be the more reliable signal. I am not building around that now, since it is only a possibility, and the text alpha is probably left to the prefab. The comments at the top of the file and on the class also need to say that the slot shows whether its save can be loaded.

A test should set up one slot with an expired save, then another expired one, then a loadable one, and compare the text alpha and both marks after each step. It should also cover unavailable metadata, where the texts are not dimmed and only the unavailable mark is on, and a slot with no references assigned, where Setup must not throw. Finally, it should submit an expired slot and confirm that loading is still refused, so that the display and the refusal are pinned to the same answer.

@@ -1,7 +1,8 @@
 /*
  * Shows one save in the save list using the SaveSlotData passed to Setup, which must run first
- * because every other member reads that data. Submitting the slot loads the save unless its
- * metadata is unavailable or its version has expired. Deleting removes the save file and its
+ * because every other member reads that data. A save whose metadata is unavailable or whose
+ * version has expired is shown as such in the list, and submitting its slot does not load it;
+ * submitting any other slot loads the save. Deleting removes the save file and its
  * metadata file, then hands the slot to the refresh callback.
  */
 using System;
@@ -15,22 +16,38 @@
 namespace TalviNex
 {
     /// <summary>
-    /// One save in the save list: shows what its metadata tells, loads the save on submit, and can
+    /// One save in the save list: shows what its metadata tells and whether the save can still be
+    /// loaded, loads it on submit, and can
     /// delete it (the panel then puts the next save in its place).
     /// </summary>
     public class SaveFileSlot : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the save can be loaded, and if not, why.
+        /// </summary>
+        private enum SlotState
+        {
+            Loadable,
+            MetadataUnavailable,
+            Expired
+        }
+
         [SerializeField] private SelectableUiElement _selectable;
         [SerializeField] private TextMeshProUGUI _inGameTimeText;
         [SerializeField] private TextMeshProUGUI _questTitleText;
         [SerializeField] private TextMeshProUGUI _systemTimeText;
         [SerializeField] private TextMeshProUGUI _versionText;
         [SerializeField] private GameObject _unavailableMark;
+        [SerializeField] private GameObject _expiredMark;
+        [Tooltip("The alpha of the texts is multiplied by this while the slot shows an expired save.")]
+        [SerializeField, Range(0f, 1f)] private float _expiredTextAlpha = 0.5f;
         [SerializeField] private GameObject _latestMark;
 
         private SaveSlotData _data;
         private Action<RectTransform> _selectCallback;
         private Action<SaveFileSlot> _refreshCallback;
+        // The alphas the texts had before the slot first dimmed them; null until the first Setup.
+        private float[] _textAlphas;
 
         public string SaveFilePath => _data.SaveFilePath;
 
@@ -53,7 +70,8 @@
 
             // When the metadata is unavailable, the texts are left blank and the metadata fields
             // are not read at all.
-            if (_unavailableMark) _unavailableMark.SetActive(data.IsMetadataUnavailable);
+            // An expired save keeps its texts, but they are dimmed.
+            ShowState(GetState());
             // Every slot starts without the latest mark; SetSlotAsLatest turns it on for one slot
             // afterwards.
             if (_latestMark) _latestMark.SetActive(false);
@@ -77,15 +95,13 @@
         /// </summary>
         public void LoadSaveFile()
         {
-            if (_data.IsMetadataUnavailable)
+            var state = GetState();
+            if (state == SlotState.MetadataUnavailable)
             {
                 Debug.LogWarning($"[SaveFileSlot] {_data.SaveFilePath} can't be loaded: its metadata is unavailable.");
                 return;
             }
-            // A throwaway SaveMetadata holding only the version reuses its expiry rule: a version
-            // that can't be parsed, is unknown, or is below SaveMigration.MinimumVersion counts as
-            // expired.
-            if (new Save.Metadata.SaveMetadata { Version = _data.Version }.IsExpiredVersion())
+            if (state == SlotState.Expired)
             {
                 Debug.LogWarning($"[SaveFileSlot] {_data.SaveFilePath} can't be loaded: version {_data.Version} is expired.");
                 // The popup belongs to the enclosing save list; a slot outside a list, or in a
@@ -115,6 +131,41 @@
             _selectCallback?.Invoke(transform as RectTransform);
         }
 
+        /// <summary>
+        /// Tells whether the save can be loaded. The version is only looked at when there is
+        /// metadata to take it from.
+        /// </summary>
+        private SlotState GetState()
+        {
+            if (_data.IsMetadataUnavailable) return SlotState.MetadataUnavailable;
+
+            // A throwaway SaveMetadata holding only the version reuses its expiry rule: a version
+            // that can't be parsed, is unknown, or is below SaveMigration.MinimumVersion counts as
+            // expired.
+            var metadata = new Save.Metadata.SaveMetadata { Version = _data.Version };
+            return metadata.IsExpiredVersion() ? SlotState.Expired : SlotState.Loadable;
+        }
+
+        /// <summary>
+        /// Turns on the mark that fits the state, and dims the texts of an expired save.
+        /// </summary>
+        private void ShowState(SlotState state)
+        {
+            if (_unavailableMark) _unavailableMark.SetActive(state == SlotState.MetadataUnavailable);
+            if (_expiredMark) _expiredMark.SetActive(state == SlotState.Expired);
+
+            // The slot is set up again when another save takes its place, so the alphas are
+            // recorded only once and every state is applied to the recorded values.
+            var texts = new[] { _inGameTimeText, _questTitleText, _systemTimeText, _versionText };
+            if (_textAlphas == null) _textAlphas = Array.ConvertAll(texts, text => text ? text.alpha : 1f);
+
+            var factor = state == SlotState.Expired ? _expiredTextAlpha : 1f;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i]) texts[i].alpha = _textAlphas[i] * factor;
+            }
+        }
+
         private static void SetText(TextMeshProUGUI text, string value)
         {
             if (text) text.text = value;
